The dictionary item form keeps whatever whitespace the user types around its text fields. A value entered as " 1 " is stored as " 1 " and no longer matches lookups for "1". A label or tag style with a stray trailing space is saved the same way. The same happens when an item is loaded back into the form. Label, image, value and tag style should reach the controller and the stored item without leading or trailing whitespace. A missing (null) field must stay missing, and the existing required checks must keep working.

Today every text property on the form is a plain auto-property: Label, Image, Value and TagStyle are declared with a bare get and set. Whatever the model binder puts into them is what CopyPropertiesTo hands to InputUtility.GetInputValue. It is also what the controller reads directly when it writes Value itself. In Add the controller does exactly that: it calls CopyPropertiesTo and then assigns t.Value = input.Value, so the raw string lands in the entity untouched. Nothing anywhere in these lines trims anything.

Whitespace matters most for Value, because that is the key other code probably matches against. Take an input of Value " 1 ". Today Add stores " 1 ", and a lookup for "1" misses it. After the change the form holds "1" from the moment it is bound, so Add stores "1". Label " Enabled " shows up padded in lists today and would become "Enabled". TagStyle is probably used as a style name on the front end, where a trailing space can silently break the match. Image is an uploaded path, where surrounding whitespace is never meaningful.

I want the trimming to live in the form rather than in the controller. The form is the one type that sees both directions: binding from the request, and CopyPropertiesFrom when an item is loaded for editing. If I only trimmed inside CopyPropertiesTo, Value would still slip through. Value is marked IgnoreTo and deliberately left out of that method, and the controller reads input.Value on its own. Putting the trim in the property setters covers every path at once: JSON binding, CopyPropertiesFrom, and any direct read of input.Value by the controller. So I give the four text properties private backing fields and route each setter through one small static helper, NormalizeText, which returns input?.Trim(). A null stays null, so "not supplied" keeps meaning the same thing to GetInputValue.

I considered rejecting padded input with a validation error instead. That would push the problem back onto the user for something the server can fix without ambiguity, and it would need new message resources. Only RequiredInput is in use here. Silent normalisation is the kinder behaviour, and it does not change which requests are accepted.

The required checks are where I need to be careful. Label and Value carry Required with AllowEmptyStrings = false. The standard RequiredAttribute already rejects whitespace-only strings in that mode, so "   " fails today. After trimming it becomes "", which fails the same check with the same RequiredInput message. Accepted and rejected inputs for the required fields therefore stay as they are. SortIndex and Status are int? and untouched.

The optional fields are the one small behavioural edge. An Image or TagStyle of "   " now arrives as "" rather than as spaces. Whatever GetInputValue does with an empty string, it now does for whitespace-only input too. I think that is the sensible reading of a blank field, but it is a difference a caller could notice.

CopyPropertiesFrom now goes through the same setters. An item already stored with padding is shown trimmed in the edit form, and saving it writes the trimmed Label, Image and TagStyle back. Value is written on Edit only when the dictionary is not a system one. A padded value in a system dictionary is therefore displayed trimmed but left as stored, which is the right outcome for data the user is not allowed to change. The method bodies themselves need no change, and their return values and signatures stay the same. The lines in Add and Edit compile and behave as before, apart from the trimmed strings.

The class attributes stay where they are: TypeMapping, DynamicForm, and the Display, Image and RadioGroup markers on each property. The DynamicForm and object-mapping machinery probably reflect over public properties and their attributes, not fields. The new private fields therefore should not appear in the generated form or in the mapping, though that is worth confirming once against a rendered form. The header comment describes what the form does, so I extend it with a sentence about the trimming, so it stays accurate.

A test should pin down a few cases. Binding a body with Label " a " and Value " 1 " must yield "a" and "1" on the form. A null Image must stay null. Value "   " must still fail validation with RequiredInput. An Add with Value " 1 " must produce an entity whose Value is "1". CopyPropertiesFrom on an item with TagStyle "success " must leave the form holding "success".

@@ -3,6 +3,9 @@
  * upload and tag style are optional. CopyPropertiesTo merges every field except Value into a
  * SysDictItem, because Value is marked IgnoreTo and SysDictItemController decides for itself when
  * to write it. CopyPropertiesFrom copies all six fields back, Value included.
+ * The four text fields (Label, Image, Value, TagStyle) trim surrounding whitespace whenever they are
+ * set, so both bound input and values read back from a SysDictItem reach callers already trimmed;
+ * a null field stays null.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -19,24 +22,54 @@
 [DynamicForm(Name = "SysDictItemForm")]
 public class SysDictItemForm
 {
+    private string _label;
+    private string _image;
+    private string _value;
+    private string _tagStyle;
+
+    /// <summary>
+    /// Strips leading and trailing whitespace from free-text input so that, for example, " 1 " and
+    /// "1" are not stored as two different dictionary values. A null input stays null.
+    /// </summary>
+    private static string NormalizeText(string input)
+    {
+        return input?.Trim();
+    }
+
     [Required(AllowEmptyStrings = false, ErrorMessageResourceType = typeof(ValidationResource),
         ErrorMessageResourceName = nameof(ValidationResource.RequiredInput))]
     [Display(Name = "标签", Description = "标签")]
-    public string Label { get; set; }
+    public string Label
+    {
+        get => _label;
+        set => _label = NormalizeText(value);
+    }
 
     [Display(Name = "图片", Description = "图片")]
     [Image("${oss-bucket}", "/dict", Max = 1)]
-    public string Image { get; set; }
+    public string Image
+    {
+        get => _image;
+        set => _image = NormalizeText(value);
+    }
 
     [Required(AllowEmptyStrings = false, ErrorMessageResourceType = typeof(ValidationResource),
         ErrorMessageResourceName = nameof(ValidationResource.RequiredInput))]
     [Display(Name = "值", Description = "")]
     [IgnoreTo]
-    public string Value { get; set; }
+    public string Value
+    {
+        get => _value;
+        set => _value = NormalizeText(value);
+    }
 
     [Display(Name = "样式", Description = "样式")]
     [RadioGroup("/sys-dict-item/tagStyleList", OptionsArg = "type: 'sys_normal_status'")]
-    public string TagStyle { get; set; }
+    public string TagStyle
+    {
+        get => _tagStyle;
+        set => _tagStyle = NormalizeText(value);
+    }
 
     [Required(AllowEmptyStrings = false, ErrorMessageResourceType = typeof(ValidationResource),
         ErrorMessageResourceName = nameof(ValidationResource.RequiredInput))]
